Refreshing the ONU fields list throws away every row and builds it again, even when the values on screen already match the template. This happens on every revert, port change and apply, and adjusting a field rewrites cells whose text has not changed. Make refreshing the list and adjusting a field cheaper, so that the work follows what actually differs. Everything the user sees must stay as it is: the same texts, dashes for reserved fields, rows in field order, nothing selected, the list at its first row, and the detail view reset after a refresh.

The expensive part of this panel is RevertWidgetsGui. It empties ListViewMain and then, for each entry in portTemplate.Fields, allocates a ListViewItem with six strings, tags it with the field object and adds it on its own through Items.Add. BeginUpdate and EndUpdate hold back the painting, but they do not hold back the removal of the old rows or the separate insertion of each new one.

That would be fine if it ran once. It runs on every revert, though: DoApply ends in DoRevert so that the list shows what was committed, and RevertWidgets exists only to send this method to the UI thread. After an apply most rows hold exactly the text they held before. Probably a template change notice arrives here as well, which would make the case where nothing differs the most common one.

The second cost is in OnuFieldsControlMain_ValueChanged. It assigns five sub-item texts each time the bit view reports a value, and usually only one or two of them differ. In WinForms, assigning a sub-item text on a live list sends text to the native control whether or not it is the same string. The handler probably fires repeatedly while a range is being dragged, so this repeats at the moment when responsiveness matters most.

The fix I want is for the rows to outlive a refresh. The first rows of the list, up to the smaller of the old and new counts, get their cells compared with the texts the template calls for, and only differing cells are written. Surplus rows are removed from the end, and missing rows are built together and handed to AddRange in one call. All ports use the same six columns, so a row from one port serves the next equally well.

I considered skipping the refresh altogether when the template looks unchanged, by remembering the last values shown. That needs a second copy of the state, and the copy can go wrong. Choosing a layer in the combo writes the layer number straight into column 2 of the row, and the statements around that write do not store it in the field. A remembered copy of the field would call the row current while the screen shows something else. Comparing against the cell text itself has no such gap, because the comparison is with what the user is looking at.

The rule for what a row shows moves into one helper, GetRowTexts, since both reused and new rows need it. It keeps the present rule: the name from OnuLayers.GetProperName, then five dashes when IsHardCoded says the field is reserved, otherwise the reference count, layer, DWord offset, bit offset and width. I keep calling IsHardCoded rather than building a lookup from some other source, because this is the test that decides the dashes today and I do not want two definitions of reserved in the refresh.

Reusing rows brings back things that clearing the list used to settle for free. The first is selection. Emptying the list dropped it, and the user must still end with nothing selected, above all after a port change, when the highlighted row now stands for another port's field. So the selection is cleared before any row is touched, and the focus mark is taken off its row too, so that keyboard movement does not start from a leftover position.

Clearing the selection on living rows raises SelectedIndexChanged, and the refresh already runs that handler by hand at the end. Letting both happen would reset and repaint the detail view twice. The class already has a _suspendEvents flag, so I raise it around the deselection and have the list handler return at once while it is set. The call by hand stays, because when nothing was selected beforehand no event arrives and the detail view must still be reset. The flag covers only the deselection, so a failure while computing a name cannot leave it stuck.

The second is scrolling. A refilled list starts at the top, while a list whose rows survive stays where it was. I call EnsureVisible(0) after EndUpdate when there is at least one row, which keeps the present behaviour; with no rows the call would throw, hence the check. The third is the Tag. The handlers write through item.Tag, so each reused row must be given the field object of the current template even if all six texts match. Two ports can easily show identical values, and a stale tag would send the user's change to the wrong port.

Take a port with 16 ordinary fields that is reverted with nothing changed. The present code removes 16 rows, creates 16 items with 96 cell strings and makes 16 insertions. The new code still computes the texts, so the strings are still allocated, but it finds all 96 equal, writes no cell, inserts nothing and only sets the tags again. If one field's width went from 8 to 9, one width cell is written, plus the name cell if the name follows the width. Moving to a port with 12 fields removes the last four rows and compares the remaining 12.

For the value handler, take an unreferenced field at layer 3, DWord 1, bit offset 16 and width 8, whose width becomes 9. Today all five cells are assigned: the name, "3", "1", "16" and "9". With SetCellText, "3", "1" and "16" match and are left alone, so the width is written and the name only if it changed. The four assignments to the field stay unconditional. Whether its setters do something on an equal value, such as marking the template as modified, I would have to check first, and saving four byte assignments is not worth that risk.

The layer combo writes a single cell, and I route it through the same helper so that choosing the layer the row already shows does not write that cell again. Two comments also need care. The one in RevertWidgets and the one in DoApply both speak of the list or view being rebuilt, which will no longer describe what happens, so they should say refreshed. The remark about the name column being recomputed stays true, because the name is still computed on every value change; only the write is conditional.

One assumption deserves a check: reuse expects every existing row to have six cells. Rows made by this method always do. If the designer part of the panel put sample rows into the list, the first refresh would meet rows of another shape, where today they are simply cleared away. That is unlikely, but a quick look at the designer part settles it.

A test should fill the list from one port, keep references to the items, refresh again and find the same item objects with the same texts. It should then change to a port with fewer fields and to one with more, checking row count, order, texts and above all that each Tag is the new port's field. Further cases are a row that turns from reserved to ordinary and back, a selected row before the refresh ending with an empty selection and a disabled layer panel, a layer picked but not stored being put right by a revert, and a template with no fields at all.

@@ -102,7 +102,7 @@
             {
                 return;
             }
-            // Revert may be called off the UI thread, so the list is rebuilt through Invoke.
+            // Revert may be called off the UI thread, so the list is refreshed through Invoke.
             Invoke(new MethodInvoker(RevertWidgetsGui));
         }
 
@@ -112,45 +112,54 @@
             if (portTemplate != null)
             {
                 ListViewMain.BeginUpdate();
-                ListViewMain.Items.Clear();
-                for (int i = 0; i < portTemplate.Fields.Count; i++)
-                {
-                    OnuPortFieldsTemplate.Field field = portTemplate.Fields[i];
-                    ListViewItem item;
-                    // Reserved fields show only their name; their stored values are hidden because
-                    // they cannot be edited here.
-                    if (portTemplate.IsHardCoded(i))
+                // Rows are reused, so selection and focus are dropped explicitly. The flag keeps
+                // the selection handler quiet here; it is run once at the end instead.
+                _suspendEvents = true;
+                ListViewMain.SelectedItems.Clear();
+                ListViewItem focused = ListViewMain.FocusedItem;
+                if (focused != null)
+                {
+                    focused.Focused = false;
+                }
+                _suspendEvents = false;
+
+                int rowCount = portTemplate.Fields.Count;
+                for (int i = ListViewMain.Items.Count - 1; i >= rowCount; i--)
+                {
+                    ListViewMain.Items.RemoveAt(i);
+                }
+                int reusedCount = ListViewMain.Items.Count;
+                for (int i = 0; i < reusedCount; i++)
+                {
+                    ListViewItem item = ListViewMain.Items[i];
+                    string[] texts = GetRowTexts(portTemplate, i);
+                    for (int column = 0; column < texts.Length; column++)
                     {
-                        // special item, blank it out
-                        item = new ListViewItem(new[]
-                                                    {
-                                                        OnuLayers.GetProperName(portTemplate, i),
-                                                        "-",
-                                                        "-",
-                                                        "-",
-                                                        "-",
-                                                        "-"
-                                                    });
-                    }
-                    else
-                    {
-                        item = new ListViewItem(new[]
-                                                    {
-                                                        OnuLayers.GetProperName(portTemplate, i),
-                                                        field.ReferenceCount.ToString(),
-                                                        field.LayerSelect.ToString(),
-                                                        field.DWordOffset.ToString(),
-                                                        field.BitOffset.ToString(),
-                                                        field.BitWidth.ToString()
-                                                    });
+                        SetCellText(item, column, texts[column]);
                     }
                     // The field object is kept on the row so selection and edit handlers can write
-                    // to it directly.
-                    item.Tag = field;
-                    ListViewMain.Items.Add(item);
+                    // to it directly. It is replaced even when the texts match, since the row may
+                    // have belonged to another port.
+                    item.Tag = portTemplate.Fields[i];
+                }
+                if (reusedCount < rowCount)
+                {
+                    ListViewItem[] newItems = new ListViewItem[rowCount - reusedCount];
+                    for (int i = reusedCount; i < rowCount; i++)
+                    {
+                        ListViewItem item = new ListViewItem(GetRowTexts(portTemplate, i));
+                        item.Tag = portTemplate.Fields[i];
+                        newItems[i - reusedCount] = item;
+                    }
+                    ListViewMain.Items.AddRange(newItems);
                 }
                 ListViewMain.EndUpdate();
-                // The list was rebuilt and the selection cleared, so the detail view is reset by
+                // Reused rows keep the scroll position, so the list is put back to its start.
+                if (rowCount > 0)
+                {
+                    ListViewMain.EnsureVisible(0);
+                }
+                // The list was refreshed and the selection cleared, so the detail view is reset by
                 // running the selection handler by hand.
                 ListViewMain_SelectedIndexChanged(ListViewMain, EventArgs.Empty);
             }
@@ -177,7 +186,7 @@
         public override void DoApply()
         {
             base.DoApply();
-            // After applying, the view is rebuilt from the template so the list shows what was
+            // After applying, the view is refreshed from the template so the list shows what was
             // committed.
             DoRevert();
         }
@@ -187,6 +196,42 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Gets the texts of all columns for the field at the given index.
+        /// </summary>
+        private static string[] GetRowTexts(OnuPortFieldsTemplate portTemplate, int index)
+        {
+            string name = OnuLayers.GetProperName(portTemplate, index);
+            // Reserved fields show only their name; their stored values are hidden because
+            // they cannot be edited here.
+            if (portTemplate.IsHardCoded(index))
+            {
+                return new[] { name, "-", "-", "-", "-", "-" };
+            }
+            OnuPortFieldsTemplate.Field field = portTemplate.Fields[index];
+            return new[]
+                       {
+                           name,
+                           field.ReferenceCount.ToString(),
+                           field.LayerSelect.ToString(),
+                           field.DWordOffset.ToString(),
+                           field.BitOffset.ToString(),
+                           field.BitWidth.ToString()
+                       };
+        }
+
+        /// <summary>
+        /// Writes a cell only if its text differs, as each write goes to the native list.
+        /// </summary>
+        private static void SetCellText(ListViewItem item, int column, string text)
+        {
+            ListViewItem.ListViewSubItem cell = item.SubItems[column];
+            if (cell.Text != text)
+            {
+                cell.Text = text;
+            }
+        }
 
         private OnuPortFieldsTemplate GetRealTemplate()
         {
@@ -235,6 +280,11 @@
 
         private void ListViewMain_SelectedIndexChanged(object pSender, EventArgs e)
         {
+            // RevertWidgetsGui drops the selection itself and runs this handler when it is done.
+            if (_suspendEvents)
+            {
+                return;
+            }
             if (ListViewMain.SelectedItems.Count == 0)
             {
                 OnuFieldsControlMain.SelectedLayer = -1;
@@ -339,11 +389,11 @@
                     // The name column is recomputed because the name from OnuLayers.GetProperName
                     // depends on the field's current layer and bits; column 1 (reference count) is
                     // left as is.
-                    item.SubItems[0].Text = OnuLayers.GetProperName(template, item.Index);
-                    item.SubItems[2].Text = field.LayerSelect.ToString();
-                    item.SubItems[3].Text = field.DWordOffset.ToString();
-                    item.SubItems[4].Text = field.BitOffset.ToString();
-                    item.SubItems[5].Text = field.BitWidth.ToString();
+                    SetCellText(item, 0, OnuLayers.GetProperName(template, item.Index));
+                    SetCellText(item, 2, field.LayerSelect.ToString());
+                    SetCellText(item, 3, field.DWordOffset.ToString());
+                    SetCellText(item, 4, field.BitOffset.ToString());
+                    SetCellText(item, 5, field.BitWidth.ToString());
                 }
             }
         }
@@ -363,7 +413,7 @@
                 {
                     ListViewItem item = ListViewMain.SelectedItems[0];
                     OnuFieldsControlMain.ReadOnly = false;
-                    item.SubItems[2].Text = layer.LayerNum.ToString();
+                    SetCellText(item, 2, layer.LayerNum.ToString());
                     // Picking a new layer resets the range to DWord 0, offset 32, width 0, the
                     // same default used for a field that is not proper, and marks the row with the
                     // new layer number.
